The cached inventory in InventoryService cannot tell one copy of a product from several. When a search returns the same product id more than once, the copies collapse into one entry, and after a single confirmed consume the id vanishes from Inventory although the user still holds more. Screens and ownership checks then treat the product as gone until the next fetch. Keep an id in Inventory until its last known copy is consumed, and let callers ask for the number held through GetItemCount(productSku), which returns 0 for an unknown id.

The cache is a HashSet of product ids. On a successful search the code builds a fresh set and adds item.productId for each returned entry, and the comment there says plainly that duplicates collapse and that the set records ownership, not quantity. That is fine as long as nobody changes the cache between fetches. ConsumeItem does change it: once the server confirms, it calls Inventory.Remove(productSku), which drops the id outright.

Those two facts do not fit together. The fetch throws away the knowledge that there were two copies, and the consume then behaves as if there had been only one. Take a response whose product ids are gem, gem and hat. Today Inventory becomes gem and hat. After one confirmed consume of gem it holds only hat, although the response listed a second gem. Anything that asks Inventory.Contains("gem") at that point gets false, and stays wrong until another fetch succeeds.

So the missing piece is a count per id, kept alongside the set. With the same response, the new state is Inventory with gem and hat, and counts of 2 for gem and 1 for hat. The first confirmed consume of gem lowers its count to 1 and leaves Inventory alone. The second finds nothing left, so gem leaves both the set and the counts, and Inventory holds only hat. GetItemCount("gem") answers 2, then 1, then 0 along the way.

I considered turning Inventory itself into a dictionary, which would be the tidiest model. It is a public property of type HashSet<string>, though, and the success callback of a fetch is typed to the same set, so changing it would break whoever reads it. Keeping the set as it is and putting the numbers in a private dictionary next to it costs one extra field and leaves every existing signature alone.

Another option is to run a new search after each consume and let the server settle the matter. That adds a request per consume, and success would either be reported before the cache is right or have to wait for a second answer that can itself fail. The information is already in the response we have, so counting it is cheaper and keeps the consume callback where it is today, right after the cache update.

The main risk of a second structure is that the two drift apart. I want the counts replaced in the same place as the set, directly after the fresh HashSet is created, and I want both changed only through a pair of small private methods, AddCopy and RemoveCopy. A fresh dictionary on each fetch also means nothing from an earlier search leaks into the new numbers. References to an older set keep their old contents exactly as the property comment promises.

Null needs care, because HashSet<string> accepts a null element while Dictionary throws on a null key. Today an entry without a product id goes into the set without complaint, and Inventory.Remove(null) is harmless. I do not want the count to turn either case into an exception inside a callback. AddCopy therefore still adds the null to the set and merely skips counting it, GetItemCount(null) returns 0, and RemoveCopy touches the dictionary only for a non-null id.

There is also the id that was never counted. Consuming key when the cache does not contain it does nothing to the set today, since Remove simply returns false. In the new code GetItemCount gives 0, the remainder is -1, the remainder > 0 test fails, and the code falls through to the same harmless removals. The count can therefore never be stored as zero or below. It also means that an id present in the set but missing from the counts still leaves on the first consume, as it does now.

Two assumptions about the backend deserve a check. The counting relies on each copy arriving as its own entry, which the existing remark about duplicate ids suggests but does not prove; if the service probably stacks some items into one entry, those would count as 1 and behave as they do today. It also relies on a consume taking a single copy, which matches the file's own description of consuming one product. If a confirmed consume cleared every copy, the cache would keep the id too long.

The number is only as complete as the last search. GetInventory accepts arbitrary query parameters, so a narrow filter or a limit makes both the set and the counts partial. That is already true of the set, and I say so in the description of GetItemCount instead of trying to merge partial results, which would leave stale ids behind.

On reach, the container binds IInventoryService to InventoryService as a single instance, so consumers most likely hold the interface. They benefit from the corrected Inventory behaviour immediately, with no change on their side. GetItemCount is on the class, and the interface would have to declare it before those consumers could call it; that is a separate, additive step in another file. The one visible difference for existing callers is that an id with remaining copies stays in Inventory after a consume, which is exactly the point.

A test should feed a successful search with gem, gem and hat, then confirm two consumes of gem, checking both Inventory and GetItemCount after each step. It should also show that a failed consume changes neither, that a second fetch with a single gem yields 1 and not 3, and that an unknown or null id gives 0 without throwing. A response entry with a null product id is worth one more case, since that is where the set and the dictionary differ.

@@ -1,8 +1,10 @@
 /*
  * Keeps a cached set of product ids owned by the current user, loaded from the Seam store backend.
  * GetInventory runs an inventory search with the current session token and, on success, replaces
- * the cached set. ConsumeItem asks the server to consume one product and removes that id from the
- * cache once the server confirms. Progression level-up and level-down events trigger a refresh
+ * the cached set together with the number of copies held of each id. GetItemCount answers from
+ * those numbers without a request. ConsumeItem asks the server to consume one product and, once
+ * the server confirms, takes one copy off the cache; the id leaves the set with its last copy.
+ * Progression level-up and level-down events trigger a refresh
  * with the default query. DeleteUserInventory switches the shared store client into master mode
  * for a single delete call.
  */
@@ -30,9 +32,16 @@
     {
         /// <summary>
         /// Replaced as a whole on each successful fetch, so holders of an earlier reference keep
-        /// the old contents.
+        /// the old contents. An id stays in the set until its last known copy is consumed.
         /// </summary>
         public HashSet<string> Inventory { get; private set; } = new HashSet<string>();
+
+        /// <summary>
+        /// Copies held of each product id in Inventory, counted from the entries of the last
+        /// successful fetch and lowered by each confirmed consume. Replaced together with Inventory.
+        /// </summary>
+        private Dictionary<string, int> _itemCounts = new Dictionary<string, int>();
+
         private readonly IAuthenticationService _authenticationService;
         private readonly IProgressionsModel _progressionsModel;
         private readonly SeamStore _seamStoreProxy;
@@ -62,12 +71,13 @@
                     // A fresh set is built rather than clearing the old one, so a set already
                     // passed to an earlier success callback is not emptied.
                     Inventory = new HashSet<string>();
-
-                    // Duplicate product ids in the response collapse to one entry, so the set
-                    // records ownership, not quantity.
+                    _itemCounts = new Dictionary<string, int>();
+
+                    // Duplicate product ids in the response collapse to one entry in the set,
+                    // which records ownership; the number of copies is counted next to it.
                     getInventoryResult.StoreV1InventorySearchModel.data.ForEach(item =>
                     {
-                        Inventory.Add(item.productId);
+                        AddCopy(item.productId);
                     });
 
                     RalteroLog.LogDebug($"InventoryService::GetInventory - Successfully gotten user inventory");
@@ -97,6 +107,24 @@
             GetInventory(queryParams, successCallback, errorCallback);
         }
 
+        /// <summary>
+        /// Number of copies of a product returned by the last successful fetch, less those consumed
+        /// since. A fetch with a narrow query or a low limit sees, and so counts, fewer copies.
+        /// </summary>
+        /// <param name="productSku">Product id, as it appears in Inventory.</param>
+        /// <returns>The number of copies, or 0 for an id that is not cached.</returns>
+        public int GetItemCount(string productSku)
+        {
+            // Unlike the set, the dictionary does not accept a null key.
+            if (productSku == null)
+            {
+                return 0;
+            }
+
+            int count;
+            return _itemCounts.TryGetValue(productSku, out count) ? count : 0;
+        }
+
         public void ConsumeItem(string productSku, Action successCallback, Action errorCallback)
         {
             var inputs = new ConsumeInventoryItemPathObject
@@ -110,8 +138,8 @@
                 SEAMTools.ProcessResult(consumeItemResult, () =>
                 {
                     // The cache is updated only after the server reports success, so a failed
-                    // consume leaves Inventory unchanged.
-                    Inventory.Remove(productSku);
+                    // consume leaves Inventory and the counts unchanged.
+                    RemoveCopy(productSku);
                     RalteroLog.LogDebug($"InventoryService::ConsumeItem - Successfully consumed inventory item with sku: {productSku}");
                     successCallback?.Invoke();
                 }, () =>
@@ -123,6 +151,40 @@
             });
         }
 
+        /// <summary>
+        /// Records one more copy of a product in both the set and the counts.
+        /// </summary>
+        private void AddCopy(string productId)
+        {
+            Inventory.Add(productId);
+
+            // An entry without an id still goes into the set, but it cannot be counted.
+            if (productId != null)
+            {
+                _itemCounts[productId] = GetItemCount(productId) + 1;
+            }
+        }
+
+        /// <summary>
+        /// Takes one copy of a product off the cache. The id stays in Inventory while copies remain.
+        /// </summary>
+        private void RemoveCopy(string productSku)
+        {
+            var remaining = GetItemCount(productSku) - 1;
+            if (remaining > 0)
+            {
+                _itemCounts[productSku] = remaining;
+                return;
+            }
+
+            // Either this was the last copy or the id was never counted; both end with no entry.
+            Inventory.Remove(productSku);
+            if (productSku != null)
+            {
+                _itemCounts.Remove(productSku);
+            }
+        }
+
         public void DeleteUserInventory()
         {
             var inputs = new DeleteUserInventoryPathObject
